The DISPLAY row in the options steps through every listed resolution, even ones larger than the player's monitor, so a 1080p or Steam Deck player can pick 3840 x 2160. Stepping should pass over sizes the monitor cannot show, in both directions, while the smallest size always stays reachable.

Cycle takes the current Selection, adds either 1 or Sizes.Length - 1, wraps with the modulus, and saves and applies whatever index comes out. Nothing in that line looks at the monitor. The table runs from 1280 x 720 up to 3840 x 2160, so on most machines some of the seven entries are bigger than the screen. In windowed mode such a size gives a window that cannot fit on the desktop, and in fullscreen it renders more pixels than the panel can show.

On a 1920 x 1080 monitor with index 4 selected, Cycle(1) gives index 5 today, which is 2560 x 1440. With the new loop 5 and 6 are passed over and the result is index 0, 1280 x 720. Going backwards from index 0, Cycle(-1) lands on 6 today, 3840 x 2160; it will pass 6 and 5 and stop at 4. On a 1280 x 800 panel only the first two entries remain, so the row simply alternates between them.

I keep the Sizes table and its order as they are, because the saved preference is an index into it; building a filtered list would change what a stored number means. The check belongs in the stepping. A size saved earlier that is too large is left alone until the player next steps, and then moves to one that fits. The cost is that deliberately picking a raster above the monitor's size is no longer possible from this row. I compare against Display.main.systemWidth and systemHeight rather than the current screen size, since the latter follows the very setting being changed. How those values behave on a desktop with display scaling still has to be checked.

Two cases need care. On a monitor smaller than every entry nothing would qualify, so index 0 is always offered, and the loop also stops when it comes back to its starting index. In the Editor every entry stays available, as the preference probably never resizes anything there. The options menu calls Cycle(direction) and keeps doing so unchanged. A test in the Editor should pin plain stepping and wrap-around in both directions; the skipping itself needs a player build on a known monitor.

@@ -101,6 +101,12 @@
     public static readonly Vector2Int[] Sizes = { new Vector2Int(1280, 720), new Vector2Int(1280, 800), new Vector2Int(1366, 768),
         new Vector2Int(1600, 900), new Vector2Int(1920, 1080), new Vector2Int(2560, 1440), new Vector2Int(3840, 2160) };
     /// <summary>
+    /// Whether the monitor can show an entry. The smallest is always offered, so a tiny monitor
+    /// still has a choice; the Editor offers all of them because Apply leaves its window alone.
+    /// </summary>
+    static bool Offered(int index) => index == 0 || Application.isEditor
+        || (Sizes[index].x <= Display.main.systemWidth && Sizes[index].y <= Display.main.systemHeight);
+    /// <summary>
     /// Default index 4 is 1920x1080; an out-of-range stored value is clamped.
     /// </summary>
     public static int Selection => Mathf.Clamp(PlayerPrefs.GetInt(ResolutionKey, 4), 0, Sizes.Length - 1);
@@ -112,10 +118,18 @@
     public static string ResolutionLabel => "DISPLAY: " + Size.x + " X " + Size.y + (Selection == 1 ? " (DECK)" : "");
     public static string ModeLabel => "SCREEN: " + (Fullscreen ? "FULLSCREEN" : "WINDOWED");
     /// <summary>
-    /// A negative direction adds Length - 1, which steps back one with wrap-around; zero and
-    /// positive step forward.
+    /// A negative direction steps back, zero and positive step forward, both with wrap-around.
+    /// Sizes larger than the monitor are passed over.
     /// </summary>
-    public static void Cycle(int direction) { PlayerPrefs.SetInt(ResolutionKey, (Selection + (direction < 0 ? Sizes.Length - 1 : 1)) % Sizes.Length); PlayerPrefs.Save(); Apply(); }
+    public static void Cycle(int direction)
+    {
+        int current = Selection, next = current;
+        // Adding Length - 1 steps back one without going below zero.
+        int step = direction < 0 ? Sizes.Length - 1 : 1;
+        do next = (next + step) % Sizes.Length;
+        while (next != current && !Offered(next));
+        PlayerPrefs.SetInt(ResolutionKey, next); PlayerPrefs.Save(); Apply();
+    }
     /// <summary>
     /// Outside the Editor the live screen state decides, so a mode changed elsewhere is still
     /// flipped correctly.
